Both clear-screen buttons copy the same tap feedback: find the audio mixer, play the system tap sound, then run the same punch-scale tween. The title path also looks up the UI controller and sends DispTitle twice. The copies have to be kept in step by hand, so a change to the feedback or the title hand-off must be made in several places. Share this code without changing what either button does.

Today OnGoTitleButton and OnReviewButton each look up the object tagged AudioMixerController and send it PlaySystemButtonTapSound. Each then calls DOPunchScale on its own image with the same arguments: a punch of 0.5 on every axis, 0.2 seconds, vibrato 1, elasticity 0. Only the image and the OnComplete callback differ. The title path has a second copy inside itself: the debug branch of its OnComplete and the CoDispTitle coroutine both find the object tagged UIController and send it DispTitle. If someone changes the punch strength, the tap sound or how the title is reached, they have to find every copy, and it is easy for the two buttons to drift apart.

I plan to add a private helper that takes the image object and a TweenCallback. It plays the tap sound, runs the punch on that image and passes the callback to OnComplete. TweenCallback comes from DG.Tweening, which the file already imports, and the existing lambdas convert to it as they are. I also plan a small private method that sends DispTitle to the UI controller. Both the debug branch and CoDispTitle will call it. I am deliberately not calling this method DispTitle: that name is already the message sent through SendMessage, and giving this component a method with the same name would invite confusion if anything ever sends that message to this object. I also considered moving the m_OnButton guard into the helper. I am leaving it in each handler because OnReviewButton calls StopCoroutine("CoDispReview") between setting the flag and playing the sound, and keeping the guard visible in each handler keeps that order plain.

Behaviour has to stay exactly the same. The review button still sets m_OnButton, stops CoDispReview by its string name, then plays the sound and punches m_ReviewImageObj. After the tween it still opens the store page and resets m_OnButton to false. The title button still punches m_TitleImageObj. After the tween it either sends DispTitle at once in a debug build, or sends ShowMovieInterstitialAds and starts CoDispTitle by name, so the half-second wait is unchanged. Since the coroutine is still started with a string, nothing about stopping coroutines by name changes.

Take a tap on the title button in a release build. The sound plays, then the image punches for 0.2 seconds. The ad controller is then asked for the interstitial, and 0.5 seconds later the UI controller gets DispTitle. That holds under both the current and the new code. A second tap during the punch returns early in both versions, because the guard is untouched. A tap on the review button within the first four seconds cancels the review request in both versions.

The only other change is the new helper call sites. The one external reference, a scene builder that attaches ClearButtonObj as a script, uses no member I touch, so the public methods OnGoTitleButton and OnReviewButton and the serialized fields keep their names. To test this, I would check that each button sends PlaySystemButtonTapSound exactly once and punches only its own image. I would also check that the title path sends DispTitle once on each build branch.

@@ -45,20 +45,14 @@
 
 		m_OnButton = true;
 
-		GameObject audioMixerControllerObj = GameObject.FindWithTag ("AudioMixerController");
-		audioMixerControllerObj.SendMessage ("PlaySystemButtonTapSound");
-
-		m_TitleImageObj.transform.DOPunchScale(
-			new Vector3(0.5f,0.5f,0.5f), 0.2f, 1, 0f
-		).OnComplete(()=>
+		PunchButton( m_TitleImageObj, ()=>
 			{
 				// Debug builds skip the interstitial ad and show the title at once. Other builds
 				// show the ad first and then show the title half a second later through
 				// CoDispTitle.
 				if( UnityEngine.Debug.isDebugBuild )
 				{
-					GameObject uiController = GameObject.FindWithTag("UIController");
-					uiController.SendMessage("DispTitle");
+					SendDispTitle();
 				}
 				else
 				{
@@ -74,8 +68,26 @@
 	{
 		yield return new WaitForSeconds( 0.5f );
 
+		SendDispTitle();
+	}
+
+	private void SendDispTitle()
+	{
 		GameObject uiController = GameObject.FindWithTag("UIController");
 		uiController.SendMessage("DispTitle");
+	}
+
+	/// <summary>
+	/// Plays the system tap sound and punches the given button image, then runs onComplete.
+	/// </summary>
+	private void PunchButton( GameObject imageObj, TweenCallback onComplete )
+	{
+		GameObject audioMixerControllerObj = GameObject.FindWithTag ("AudioMixerController");
+		audioMixerControllerObj.SendMessage ("PlaySystemButtonTapSound");
+
+		imageObj.transform.DOPunchScale(
+			new Vector3(0.5f,0.5f,0.5f), 0.2f, 1, 0f
+		).OnComplete( onComplete );
 	}
 
 	public void OnReviewButton()
@@ -89,12 +101,7 @@
 		// The store page is opened here, so the pending review request is cancelled.
 		StopCoroutine ("CoDispReview");
 
-		GameObject audioMixerControllerObj = GameObject.FindWithTag ("AudioMixerController");
-		audioMixerControllerObj.SendMessage ("PlaySystemButtonTapSound");
-
-		m_ReviewImageObj.transform.DOPunchScale(
-			new Vector3(0.5f,0.5f,0.5f), 0.2f, 1, 0f
-		).OnComplete(()=>
+		PunchButton( m_ReviewImageObj, ()=>
 			{
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.milavo.escapegame.room1");
 
